The configuration dialog's Cancel does not really cancel. Ticking "synchronize phone book" or the manual image path box writes to Settings at once. A connection test leaves the tested address and port in the client after Cancel. An update interval that is not a number makes OK copy half the values into Settings before it fails with an exception.

The dialog should behave like a normal settings dialog. OK checks the entries first and only then commits them. Cancel or the window's close box asks before discarding real changes and then leaves everything as it was when the dialog opened.

Today the dialog mixes two ways of committing values. Most controls are copied into Settings in SaveSettings, which only the OK button reaches. A few handlers write directly. checkBoxSynchronizePhoneBook_CheckedChanged sets Settings.SynchronizePhoneBook on every toggle. checkBoxManualContactImagePathEntry_CheckedChanged is the only place ManualContactImagePathEntry ever reaches Settings, and SaveSettings never copies it. buttonConnectionTest_Click puts textBoxAddress.Text and numericUpDownPort.Value into FritzBoxClient.Address and Port before testing. The comments already admit this: the cancel handler says values the handlers wrote "are not rolled back".

The result is that Cancel keeps some changes and drops others. Suppose a user ticks the synchronize box, which also unticks the manual path box, then presses Cancel. The in-memory Settings now holds SynchronizePhoneBook true and ManualContactImagePathEntry false. Whatever later calls Settings.Save, probably elsewhere in the plugin, will persist choices the user threw away. Likewise a user can test a different host and cancel. FritzBoxClient.Address then stays on the tested host, even though the address field that would be saved was abandoned.

The OK path has its own hole. SaveSettings assigns field after field into Settings and only near the end calls Convert.ToInt16(updateInterval.Text). Take "abc" or "40000" as the interval. Every earlier assignment, password, lists, media flags and so on, has already landed in Settings. Then FormatException or OverflowException escapes okButton_Click. Settings.Save and SaveCache never run, so memory and file now disagree, and the user gets an unhandled exception instead of a hint.

My plan is to commit everything in one place only. The two phone book handlers stop touching Settings. SaveSettings gains the missing line for ManualContactImagePathEntry next to SynchronizePhoneBook. The synchronize handler keeps its UI behaviour: it still enables the manual box when synchronization is on and sets it to the opposite of its own value. The manual handler is still wired up by the designer, so I keep it with an empty body and a comment rather than delete it. LoadSettings still reads Settings.ManualContactImagePathEntry after setting the synchronize box. Since no handler writes Settings any more, that read now always yields the stored value, and the existing comment stays true.

OK gets a validation step before SaveSettings runs. A small helper in the style of isMSNValid uses Int16.TryParse on the interval text. That is the same parse Convert.ToInt16 performs, so the accepted range stays exactly what SaveSettings accepted before, from Int16.MinValue to Int16.MaxValue. Negative values included, since changing the allowed range is not the point. On failure it shows a message box naming that range. okButton_Click then focuses the field and returns without closing. With "abc" the user now sees the message, nothing in Settings changes, and the dialog stays open. With "300" the flow is as before: SaveSettings, then Close. I also correct the comment above the conversion, which would otherwise still promise exceptions that can no longer occur.

For the close path, I need to know whether the close follows a successful save. A settingsSaved flag is set in okButton_Click right after SaveSettings. FritzBoxConfig_FormClosing then decides. If nothing was saved, it puts back FritzBoxClient.Address and Port from values captured right after Settings.Load in LoadSettings. Settings.Load is probably what fills FritzBoxClient's address and port, since LoadSettings displays them straight after it. The connection test comment, which says tested values survive a cancel, becomes false and gets rewritten to say FormClosing restores them. The restore happens before the existing unhooking of OnLogAction and StopClient, and those two still run on every close.

Asking before discarding is the other half of a proper cancel. I considered comparing each control against the matching Settings property. That gets fiddly: the MSN combo box is Sorted, so its order differs from the stored list. numericUpDownDialPort is filled through Text and may reformat it. updateInterval goes through ToString. Comparing against Settings would raise spurious "unsaved changes" prompts. Instead I take a snapshot of what the dialog shows right after LoadSettings returns in the constructor. It is a single string built with a StringBuilder that appends every control value the dialog saves, including the count and items of both combo lists. At close I rebuild that string and compare. Any normalisation the controls apply at load is then already in the baseline, and only real user edits count. This needs System.Text, which is the one import I add.

The prompt only appears when nothing was saved, the close reason is CloseReason.UserClosing and the snapshot differs. If the user declines, e.Cancel is set and FormClosing returns before restoring anything or unhooking the log handler, so the open dialog keeps working. The Cancel button still just calls Close, and the window's close box goes through the same FormClosing path. Both routes therefore behave identically, which the present code cannot say. I use the form's own Text as the message box caption rather than inventing a title.

Some edge cases. A dialog that is constructed and disposed without ever being shown, as a test might do with a using block, never raises FormClosing. Nothing is restored there and nothing needs to be. The constructor still calls LoadSettings before hooking LogEvent, and the snapshot is taken between the two, so the existing order is kept. A close forced by Windows shutdown or by the owner skips the question but still restores the address and port. A user can also change the address, test it, type the old address back and cancel. The snapshot then matches, so there is no prompt, but the restore still runs because settingsSaved is false. That is exactly right, since FritzBoxClient holds the tested host at that moment.

Callers keep working as before. The plugin and the dialog tests construct FritzBoxConfig with the parameterless constructor, and that constructor is unchanged in signature. okButton_Click still saves and closes for valid input. The only visible differences are the ones asked for: the validation message, the discard question, and the restored address and port after a close without saving.

The other controls' handlers do not move. checkBoxUsePhonebook_CheckedChanged and the media handlers only change other checkboxes. LoadSettings already corrects the forced values, and their effects are captured in the snapshot afterwards, so they cannot cause a false prompt at open time.

A test should pin several things down. Toggling checkBoxSynchronizePhoneBook and closing without OK leaves Settings.SynchronizePhoneBook and Settings.ManualContactImagePathEntry at their loaded values. OK with a valid interval writes ManualContactImagePathEntry from the checkbox. An interval of "abc" or "40000" leaves the form open and every Settings property untouched. After a connection test with a new address, a close without saving puts FritzBoxClient.Address and Port back to their loaded values. A close that is not user-initiated never blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MediaPortal.Configuration;
@@ -29,6 +30,28 @@
         private static FritzManager.Logger Log = FritzManager.LoggerFactory.getLogger("FritzBoxConfig");
         #endregion
 
+        #region dialog state
+
+        /// <summary>
+        /// What the dialog showed right after loading. Compared on closing to find out
+        /// whether there are changes that would be discarded.
+        /// </summary>
+        private string loadedState;
+
+        /// <summary>
+        /// Connection values in effect when the dialog opened. The connection test writes the
+        /// address and port straight into FritzBoxClient, so they are restored from here when
+        /// the dialog closes without saving.
+        /// </summary>
+        private string originalAddress;
+        private int originalPort;
+
+        /// <summary>
+        /// True once the OK button has written the settings; closing then keeps the values.
+        /// </summary>
+        private bool settingsSaved = false;
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -40,6 +63,8 @@
             InitializeComponent();
             // load settings and activate input fields
             LoadSettings();
+            // remember what the dialog showed on opening to detect unsaved changes later
+            loadedState = CaptureDialogState();
             // associate callback function in the FritzBoxClient class
             FritzBoxClient.LogEvent += new FritzBoxClient.LogEventHandler(OnLogAction);
         }
@@ -57,6 +82,10 @@
 
             // read settings into memory
             Settings.Load();
+
+            // remember the connection in effect so a connection test can be undone
+            originalAddress = FritzBoxClient.Address;
+            originalPort = FritzBoxClient.Port;
 
             checkBoxExtensiveLogging.Checked = Settings.ExtensiveLogging;
 
@@ -215,9 +244,10 @@
 
             // phoneboook settings
             Settings.SynchronizePhoneBook = checkBoxSynchronizePhoneBook.Checked;
-
-            // Parses the displayed text rather than Value. Non-numeric text throws
-            // FormatException, and anything above 32767 throws OverflowException.
+            Settings.ManualContactImagePathEntry = checkBoxManualContactImagePathEntry.Checked;
+
+            // Parses the displayed text rather than Value. okButton_Click has already checked
+            // that the text converts, so no FormatException or OverflowException arises here.
             Settings.UpdateInterval = Convert.ToInt16(updateInterval.Text);
 
             // write settings
@@ -236,18 +266,27 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Nothing is written while an entry is invalid, so Settings is never left half
+            // updated. The dialog stays open for the user to correct the entry.
+            if (!isUpdateIntervalValid(updateInterval.Text))
+            {
+                updateInterval.Focus();
+                return;
+            }
             // Settings are written before Close. Close raises FormClosing, which unhooks the log
-            // handler and stops the client.
+            // handler and stops the client; settingsSaved tells it to keep the new values.
             SaveSettings();
+            settingsSaved = true;
             Close();
         }
 
         /// <summary>
-        /// Just closes the dialog.
+        /// Closes the dialog without saving.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Values the handlers already wrote to Settings or FritzBoxClient are not rolled back.
+            // Close raises FormClosing, which asks before discarding changes and restores the
+            // address and port a connection test may have put into FritzBoxClient.
             Close();
         }
         #endregion
@@ -359,12 +398,13 @@
         #region phonebook options
 
         /// <summary>
-        /// ManualContactImagePathEntry reaches Settings only through this handler. SaveSettings
-        /// does not copy it, and the value changes even when the dialog is cancelled.
+        /// ManualContactImagePathEntry reaches Settings in SaveSettings, together with every
+        /// other value, so a cancelled dialog leaves it unchanged.
         /// </summary>
         private void checkBoxManualContactImagePathEntry_CheckedChanged(object sender, EventArgs e)
         {
-            Settings.ManualContactImagePathEntry = checkBoxManualContactImagePathEntry.Checked;
+            // Nothing to do until the dialog is confirmed; the handler stays wired up in the
+            // designer.
         }
 
         private void checkBoxSynchronizePhoneBook_CheckedChanged(object sender, EventArgs e)
@@ -373,9 +413,8 @@
             // With synchronization on, manual image path entry is enabled but unchecked. With it
             // off, the entry is disabled and forced on.
             checkBoxManualContactImagePathEntry.Checked = !checkBoxSynchronizePhoneBook.Checked;
-            // Writes to Settings at once rather than in SaveSettings. The in-memory value
-            // therefore changes even if the dialog is later cancelled.
-            Settings.SynchronizePhoneBook = checkBoxSynchronizePhoneBook.Checked;
+            // Settings.SynchronizePhoneBook is written in SaveSettings only, so cancelling the
+            // dialog keeps the stored value.
         }
         #endregion
 
@@ -463,8 +502,8 @@
 
             // write connection infos
             FritzBoxClient.Address = textBoxAddress.Text;
-            // Address and port go straight into FritzBoxClient, so the tested values stay in
-            // effect even if the dialog is then cancelled.
+            // Address and port go straight into FritzBoxClient for the test. FormClosing puts the
+            // previous values back if the dialog is closed without saving.
             FritzBoxClient.Port = (int)numericUpDownPort.Value;
 
             // test connection
@@ -476,10 +515,33 @@
         }
 
         /// <summary>
-        /// Stops FritzBoxClient on closing of the configuration dialog
+        /// Asks before discarding unsaved changes, restores the connection values when
+        /// nothing was saved and stops FritzBoxClient on closing of the configuration dialog
         /// </summary>
         private void FritzBoxConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing without OK discards the dialog's changes. Ask first when there are any,
+            // unless Windows or the application is shutting the dialog down.
+            if (!settingsSaved && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the changes made in this dialog?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // keep the dialog open and everything hooked up
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (!settingsSaved)
+            {
+                // a connection test may have changed these; put back what was in effect before
+                FritzBoxClient.Address = originalAddress;
+                FritzBoxClient.Port = originalPort;
+            }
+
             // dissociate the callback function in the FritzBoxClient class
             FritzBoxClient.LogEvent -= new FritzBoxClient.LogEventHandler(OnLogAction);
             // stop the client
@@ -513,6 +575,92 @@
         }
 
         /// <summary>
+        /// Checks whether the update interval text converts to a whole number the settings
+        /// can hold. Shows a message box if it does not.
+        /// </summary>
+        /// <param name="interval">The text of the update interval field</param>
+        /// <returns>True if the text can be saved</returns>
+        private bool isUpdateIntervalValid(string interval)
+        {
+            short value;
+            if (Int16.TryParse(interval, out value))
+                return true;
+            MessageBox.Show("The update interval must be a whole number from " + Int16.MinValue +
+                " to " + Int16.MaxValue + ".\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog shows anything other than what was loaded.
+        /// </summary>
+        /// <returns>True if closing without saving would discard changes</returns>
+        private bool HasUnsavedChanges()
+        {
+            return CaptureDialogState() != loadedState;
+        }
+
+        /// <summary>
+        /// Builds one string from every value the dialog saves, in a fixed order.
+        /// </summary>
+        /// <returns>The current state of the input controls</returns>
+        private string CaptureDialogState()
+        {
+            StringBuilder state = new StringBuilder();
+
+            AppendValue(state, checkBoxExtensiveLogging.Checked);
+            AppendValue(state, textBoxAddress.Text);
+            AppendValue(state, numericUpDownPort.Value);
+            AppendValue(state, passwd.Text);
+            AppendValue(state, numericUpDownDialPort.Text);
+            AppendValue(state, vBPath.Text);
+            AppendValue(state, textBoxNASShareName.Text);
+
+            AppendValue(state, checkBoxShowNotificationOnIncomingCall.Checked);
+            AppendValue(state, checkBoxShowNotificationOnOutgoingCall.Checked);
+            AppendValue(state, numericUpDownMaxNotifies.Value);
+            AppendValue(state, checkBoxCloseOnTimout.Checked);
+            AppendValue(state, numericUpDownTimeout.Value);
+            AppendValue(state, checkBoxCloseOnConnectionClosed.Checked);
+
+            // the count keeps the two lists apart
+            AppendValue(state, checkBoxFilterMSNs.Checked);
+            AppendValue(state, comboBoxMSNs.Items.Count);
+            foreach (object msn in comboBoxMSNs.Items)
+                AppendValue(state, msn);
+            AppendValue(state, checkBoxFilterExtensions.Checked);
+            AppendValue(state, comboBoxExtensions.Items.Count);
+            foreach (object extension in comboBoxExtensions.Items)
+                AppendValue(state, extension);
+
+            AppendValue(state, checkBoxPauseMediaOnIncomingCall.Checked);
+            AppendValue(state, checkBoxResumeMediaOnIncomingCall.Checked);
+            AppendValue(state, checkBoxPauseMediaOnOutgoingCall.Checked);
+            AppendValue(state, checkBoxResumeMediaOnOutgoingCall.Checked);
+            AppendValue(state, mpIncomingSoundTextBox.Text);
+
+            AppendValue(state, checkBoxUsePhonebook.Checked);
+            AppendValue(state, checkBoxShowUnknownCaller.Checked);
+            AppendValue(state, checkBoxShowPhoneTypeOnNotification.Checked);
+            AppendValue(state, checkBoxShowPhoneNumberOnNotification.Checked);
+            AppendValue(state, checkBoxSynchronizePhoneBook.Checked);
+            AppendValue(state, checkBoxManualContactImagePathEntry.Checked);
+
+            AppendValue(state, updateInterval.Text);
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value and a separator to the dialog state.
+        /// </summary>
+        /// <param name="state">The state being built</param>
+        /// <param name="value">The control value</param>
+        private static void AppendValue(StringBuilder state, object value)
+        {
+            state.Append(value).Append('\n');
+        }
+
+        /// <summary>
         /// Called to add a text to the label help. More than one line is allowed.
         /// </summary>
         /// <param name="logLevel">Log level</param>
